In the Level4 spawn sequences, the opening group and the third group are written out in full twice, once for the easy variant and once for the normal one. The two copies match call for call and differ only in the spirit level they use, 17 or 22. Anyone rebalancing either group has to make the same change in both places, and a missed one silently makes the variants drift apart. Each of these two groups should be described once and used by both variants. Players must see no difference: same enemies, numbers, order and levels as today.

The opening group makes four SpawnEnemySpirit calls: three for Leapie and one for SkeletonIceMage. The easy variant and the normal variant each carry their own copy. Setting the two side by side, every argument agrees except the number handed to WSStatic.GetScaleSpiritLevel, which is 17 in one and 22 in the other. The comment above the normal copy already says so: same calls, same first numbers, only the level value differs.

The third group is the same story at greater length. It has ten calls, five for Fury followed by five that alternate EvilBunny and Magicat, and again both copies agree on everything but 17 against 22. The comment on the easy copy states outright that the group is the same in Level4 apart from the level value. So across the two groups there are fourteen calls written twice, held in step only by comments and by whoever edits them.

That is the weakness worth fixing. If someone changes the 3 in the Magicat call at second argument 2 to a 4 in one variant and forgets the other, nothing complains; both still compile and run. A reader later cannot tell whether the difference is deliberate balancing or an oversight. With one description per group, an edit reaches both variants, and making them differ takes a deliberate step.

I give each group a small private method that takes the level as its only parameter, SpawnLevel4OpeningGroup and SpawnLevel4ThirdGroup, and have each variant call it with 17 or 22. The level is the only thing that varies, so it is the only thing that needs passing. An int parameter fits because both existing values are plain integer literals.

The code also suggests folding the Fury calls into a loop over second arguments 1 to 5. That shortens the text, but it leaves two loops to keep in step, one per variant, so it misses the actual cause. Merging the two variants entirely is the other extreme. Where a group's first numbers differ between variants, a shared method would need extra parameters or branches, and the balancing figures would become harder to read. I therefore limit this to the two groups where the level is the whole difference.

One detail matters in how the level is passed. Today each SpawnEnemySpirit call evaluates WSStatic.GetScaleSpiritLevel for itself. It would be tempting to compute the scaled value once and hand that in, but if the function has any variation in its result, every enemy in the group would then share one value. I have not established whether it does, so the new methods take the raw level and scale it inside every call, which keeps the number and order of evaluations the same. It also spares me from stating the return type of that function.

Timing must hold too. The comment in the easy opening group says that all four calls run within one resumption. The new methods are ordinary void methods, not iterators, so they run to completion when called and the comment stays true. Had I written them as IEnumerator methods, a plain call would not have run their bodies at all, and the spawns would never happen. BeginLevel is still raised after the opening group's requests, and in the easy third group _currentWave is still copied from _waveCounter after the last call.

Two examples show the equivalence. For the easy opening group, the first request today is Leapie with 10, 3, 1, 0, the scaled value of 17, and 1; through SpawnLevel4OpeningGroup(17) it is exactly the same. For the normal third group, the eighth request today is EvilBunny with 3, 3, 1, 15, the scaled value of 22, and 1; through SpawnLevel4ThirdGroup(22) it is still the eighth, with the same values.

Little else has to change. The existing comments on these groups remain accurate where they stand, so I leave them, and the new methods get short summaries of their own. The class is attached elsewhere with AddComponent and needs nothing but its type for that, so two extra private methods do not affect it. Their names contain Level4 because the class is partial and probably has similar code for other levels; a quick build would show whether there is a clash with a member declared in another part.

A test, if the spawn method can be observed, should record the arguments of each request for both variants. It should pin four requests in the opening group and ten in the third, in the present order, with level 17 throughout the easy run and 22 throughout the normal one. It should also check that every request of a group arrives before the iterator next yields. Comparing the two recordings with the level left out would then show these groups to be identical, which is the property the shared methods now guarantee.

@@ -33,10 +33,7 @@
         {
             // All four calls run within one resumption, so every request in a group is issued
             // before the iterator yields again.
-            SpawnEnemySpirit("Leapie", 10, 3, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("SkeletonIceMage", 5, 4, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Leapie", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Leapie", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
+            SpawnLevel4OpeningGroup(17);
             // Set only here, after the opening group's spawns have been requested, so BeginLevel
             // turns true when the first wave starts rather than when the method begins; no later
             // group touches it.
@@ -73,16 +70,7 @@
             // Five Fury calls sweep second arguments 1 through 5 with fourth argument 0, and the
             // next five repeat that sweep with fourth argument 15, alternating EvilBunny and
             // Magicat. This group is the same in Level4 apart from the level value.
-            SpawnEnemySpirit("Fury", 1, 1, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Fury", 1, 2, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Fury", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Fury", 1, 4, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Fury", 1, 5, 1, 0, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Magicat", 3, 2, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("Magicat", 3, 4, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(17), 1);
+            SpawnLevel4ThirdGroup(17);
             _currentWave = _waveCounter;
         }
 
@@ -275,6 +263,36 @@
     #endregion
 
     /// <summary>
+    /// Opening group of both variants. Passes spiritLevel through WSStatic.GetScaleSpiritLevel
+    /// afresh for each spawn and issues all four requests before returning.
+    /// </summary>
+    void SpawnLevel4OpeningGroup(int spiritLevel)
+    {
+        SpawnEnemySpirit("Leapie", 10, 3, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("SkeletonIceMage", 5, 4, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Leapie", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Leapie", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+    }
+
+    /// <summary>
+    /// Third group of both variants, ten requests that differ between them only in spiritLevel,
+    /// which is likewise scaled afresh for each spawn.
+    /// </summary>
+    void SpawnLevel4ThirdGroup(int spiritLevel)
+    {
+        SpawnEnemySpirit("Fury", 1, 1, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Fury", 1, 2, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Fury", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Fury", 1, 4, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Fury", 1, 5, 1, 0, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("EvilBunny", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Magicat", 3, 2, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("EvilBunny", 3, 3, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("Magicat", 3, 4, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+        SpawnEnemySpirit("EvilBunny", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(spiritLevel), 1);
+    }
+
+    /// <summary>
     /// Normal variant: the same fifteen groups, with every spawn passing
     /// WSStatic.GetScaleSpiritLevel(22) instead of 17; the per-group first-number differences are
     /// noted on the matching easy groups.
@@ -292,10 +310,7 @@
         {
             // The opening group uses the same calls and first numbers as the easy opening group;
             // only the level value differs.
-            SpawnEnemySpirit("Leapie", 10, 3, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("SkeletonIceMage", 5, 4, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Leapie", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Leapie", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
+            SpawnLevel4OpeningGroup(22);
             // Raised after this group's requests, at the same point as in Level4Easy, and not
             // touched again.
             _playerController.BeginLevel = true;
@@ -319,16 +334,7 @@
             yield return _waitForSeconds;
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Fury", 1, 2, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Fury", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Fury", 1, 4, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Fury", 1, 5, 1, 0, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Magicat", 3, 2, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("Magicat", 3, 4, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
-            SpawnEnemySpirit("EvilBunny", 3, 5, 1, 15, WSStatic.GetScaleSpiritLevel(22), 1);
+            SpawnLevel4ThirdGroup(22);
             _currentWave = _waveCounter;
         }
 
